The scoreboard has a fixed number of rows and fills them in the score order that ScoreBoardController gives. When a match has more characters than rows, everyone past the last row is simply left off, and that can include the local player. They then open the scoreboard and cannot find their own score. I want an opt-in setting, available in the inspector and at runtime, that always keeps the local player on the board in that case by giving them the last row. Boards that do not turn it on should behave exactly as they do now.

Today `Refresh` takes the list from `ScoreBoardController.GetCurrentScoreList()` and walks `listItemKDAs` by index. Row `i` shows `scoreList[i]`, and any row with `i >= scoreList.Count` gets `HideValues()`. Nothing handles the opposite case, where `scoreList.Count` is larger than `listItemKDAs.Count`. The extra entries are never read. The loop only runs to the row count, so whoever ranks below the last row disappears. That is acceptable for strangers, but the local player is the one entry a viewer always looks for. `isMine` already exists to highlight that row, yet it never fires when the row is cut.

The fix is to decide which scores go into which rows before the loop runs, and then leave the loop alone. The loop already handles everything per row: the name, the four values, `isMine` from the `gameObject` comparison, and the enemy flag from the team. If I hand it a list where the local player's score sits on the last row, that row gets the "mine" highlight and the right team colour for free. So the change is a small helper, `PinMyScore`. It returns either the list as it came or a trimmed copy. `Refresh` calls it right after `myCharacter` is known, and only when the new setting is on.

Inside the helper, I leave the list alone in three cases: there are no rows, the list fits within the rows, or the local character is already on a visible row. `FindIndex` returns -1 when the local character is not in the score list at all, and -1 is below the row count. So a single `myIndex < rowCount` test covers both "already visible" and "absent". In every other case I build `scoreList.GetRange(0, rowCount - 1)` and append `scoreList[myIndex]`. `GetRange` hands back a new list. The list from `GetCurrentScoreList()` is probably the controller's own sorted list and may be shared with other readers, so I must not reorder or trim it in place. The copy avoids that.

I considered other ways to use the space. One is swapping the local player with whoever holds the last row. Another is shifting everyone down. A swap would show a character that ranks below the local player in a row above theirs, which misstates the order. Taking the first `rowCount - 1` entries keeps the visible top of the table exactly as it was. Only the single row closest to the cut changes hands. Growing the number of rows is out of reach here, because `listItemKDAs` is a serialized, pre-built set of row objects.

The setting is a serialized `keepMyRowVisible` field, defaulting to false. I want every existing board, including ones that scenes and tests build through `SceneKit.Make<UIViewScoreboard>`, to keep its current output unless someone opts in. The public `KeepMyRowVisible` property lets game code toggle it at runtime. Its setter returns early when nothing changes. Otherwise it refreshes right away while the board is active in the hierarchy, the same guard `OnCharacterTeamDestroyed` uses. If the board is inactive, `OnEnable` already calls `Refresh`, so the new value takes effect when it next opens. The property name is the one name users have to use. All other names stay as they are.

An example with eight rows and ten scores, with the local player at index 9. Today rows 0 through 7 show indices 0 through 7, and the local player is nowhere. With the setting on, rows 0 through 6 show indices 0 through 6, and row 7 shows index 9 with `isMine` true. Index 7 and index 8 are both off the board. With the local player at index 3 instead, the helper returns the original list, and all eight rows match what they show today.

Edge cases. With a single row, `GetRange(0, 0)` is empty, so the board shows only the local player once they fall past row 0. That seems right for a one-line summary. With zero rows, the helper returns early, so `rowCount - 1` never goes negative. When `myCharacter` is null, for example before the local character spawns, the call is skipped. A spectator therefore sees the plain top of the table. When the list is shorter than the rows, the early return keeps the existing `HideValues()` path for the empty rows. The pinned list always has exactly `rowCount` entries, so no row gets hidden in that path.

The refresh triggers need no change. Score and team property changes and character destruction already lead to `Refresh`, and the pinning is recomputed there each time. If the local player climbs back into the visible rows, the next refresh returns the plain list again.

The class summary says rows follow ScoreBoardController's order. That stays true by default but not with the setting on, so I extend the summary to mention the pinned last row. The new field and the helper each carry a short comment in the file's existing style, with tabs and `this.` member access.

A test should pin down four things. With the setting off, ten scores and eight rows give the same rows as now. With it on and the local player at index 9, the last row carries their name and is flagged as mine, while rows 0 through 6 are unchanged. With the local player at index 2, the rows are identical whether the setting is on or off. Finally, the list the controller returns keeps its length and order after a refresh.

@@ -7,10 +7,29 @@
 /// <summary>
 /// Scoreboard: one ListItemKDA row per character in ScoreBoardController's order, coloured for
 /// the local player, an ally or an enemy; rows without a character hide their values.
+/// With keepMyRowVisible set and more characters than rows, the last row shows the local player
+/// when they would otherwise be cut off.
 /// </summary>
 public class UIViewScoreboard : Photon.PunBehaviour
 {
 	[SerializeField] List<ListItemKDA> listItemKDAs = new List<ListItemKDA>();
+	// When there are more characters than rows, give the last row to the local player instead of
+	// leaving them off the board.
+	[SerializeField] bool keepMyRowVisible = false;
+
+	public bool KeepMyRowVisible
+	{
+		get { return this.keepMyRowVisible; }
+		set
+		{
+			if(this.keepMyRowVisible == value) return;
+			this.keepMyRowVisible = value;
+			if(this.gameObject.activeInHierarchy)
+			{
+				Refresh();
+			}
+		}
+	}
 
 
 	void OnEnable()
@@ -28,6 +47,11 @@
 		if(myCharacter != null)
 		{
 			myTeam = myCharacter.GetComponent<CharacterTeam>().Team;
+		}
+
+		if(this.keepMyRowVisible && myCharacter != null)
+		{
+			scoreList = PinMyScore(scoreList, myCharacter);
 		}
 
 		for(int i = 0; i < this.listItemKDAs.Count; i++)
@@ -52,6 +76,31 @@
 				isMine,
 				!isAlly);
 		}
+	}
+
+	/// <summary>
+	/// Returns scoreList unchanged when the local character already falls within the rows; otherwise a
+	/// copy holding the first rows but one, followed by the local character's score.
+	/// </summary>
+	List<CharacterScore> PinMyScore(List<CharacterScore> scoreList, GameObject myCharacter)
+	{
+		int rowCount = this.listItemKDAs.Count;
+		if(rowCount == 0 || scoreList.Count <= rowCount)
+		{
+			return scoreList;
+		}
+
+		int myIndex = scoreList.FindIndex(score => score.gameObject == myCharacter);
+		// Not on the board at all (-1) or already on a visible row.
+		if(myIndex < rowCount)
+		{
+			return scoreList;
+		}
+
+		// A copy, so the controller's own list keeps its order.
+		List<CharacterScore> pinned = scoreList.GetRange(0, rowCount - 1);
+		pinned.Add(scoreList[myIndex]);
+		return pinned;
 	}
 
 	/// <summary>
